Saving a store or a store group with an id that does not exist quietly does nothing. The update matches no row, yet the save still hands back the id as if it had worked, so callers believe the record was stored. A save aimed at a missing record should fail clearly for both stores and groups. Inserts and successful updates should behave exactly as they do today.

`Save` and `SaveGroup` both build a two-statement command. On insert they run the INSERT and then `SELECT last_insert_rowid();`. On update they run the UPDATE and then `SELECT $id;`. `ExecuteScalar` returns the first value of the first statement that produces columns, and that value goes through `Convert.ToInt64`. The update branch echoes the parameter back without checking whether the UPDATE matched anything, and the comment in `Save` says so openly: it returns the id passed in whether or not a row exists. A caller that edits a store which has since been deleted, or that passes a stale id, gets a normal-looking id back and has no way to tell that nothing was written.

The check belongs in the SQL. SQLite's `changes()` reports how many rows the previous statement on the connection modified, and the UPDATE runs just before the SELECT in the same command. If the trailing statement becomes `SELECT $id WHERE changes() > 0;`, it still produces a result set with one column, but that set has no rows when the UPDATE matched nothing, so `ExecuteScalar` returns null. Running a separate `Find` beforehand would be the other route the file suggests. It costs an extra round trip and leaves a gap between the check and the write, so I prefer this approach. The null result cannot go straight into `Convert.ToInt64`, because that turns null into 0 and would swap one silent wrong answer for another. I will add a small private helper that both methods share. It reads the scalar, throws `KeyNotFoundException` naming the table and the id when the result is null, and otherwise converts the value as before. `KeyNotFoundException` comes from System.Collections.Generic, which the file already relies on implicitly for `List<T>`.

For example, `Save(42, "S042", ...)` when no store has id 42 returns 42 today. After the change it throws with the message "No store row has id 42.". `Save(7, ...)` for an existing store updates one row, `changes()` is 1, and 7 comes back as before. SQLite counts a matched row even when every value is unchanged, so re-saving identical data still succeeds. The insert branches always yield a row from `last_insert_rowid()`, so they never reach the throw. A unique-constraint failure on `code` still surfaces as the SQLite exception it is today.

Callers notice a new exception only for ids that do not exist. A caller that already passes valid ids sees no difference. The comment in `Save` that describes returning the id regardless of existence has to be rewritten, because it becomes false. `SaveGroup` gets the same treatment with "store_group" as the table name in the message.

Tests should cover four cases: updating a missing store throws, updating a missing group throws, an update with unchanged values still returns the id, and a missing-id update leaves the table untouched.

@@ -54,7 +54,8 @@
         using var connection = _db.OpenConnection();
         using var command = connection.CreateCommand();
         // Both branches end in a SELECT, so ExecuteScalar returns the id. Update returns the id
-        // passed in, whether or not a row with that id exists.
+        // passed in only when the UPDATE matched a row; otherwise the SELECT yields no row and
+        // SavedId throws.
         command.CommandText = id is null
             ? """
               INSERT INTO store (code, name, region, city, format, is_active, created_at, updated_at)
@@ -65,7 +66,7 @@
               UPDATE store SET code = $c, name = $n, region = $r, city = $ci,
                   format = $f, is_active = $a, updated_at = $at
               WHERE id = $id;
-              SELECT $id;
+              SELECT $id WHERE changes() > 0;
               """;
         if (id is not null)
         {
@@ -81,7 +82,22 @@
         command.Parameters.AddWithValue("$f", (object?)format ?? DBNull.Value);
         command.Parameters.AddWithValue("$a", isActive ? 1 : 0);
         command.Parameters.AddWithValue("$at", now);
-        return Convert.ToInt64(command.ExecuteScalar());
+        return SavedId(command, id, "store");
+    }
+
+    /// <summary>
+    /// Runs a save command and returns its id. A null result means the UPDATE matched no row,
+    /// which is reported instead of echoing back an id that was never stored.
+    /// </summary>
+    private static long SavedId(SqliteCommand command, long? id, string table)
+    {
+        var result = command.ExecuteScalar();
+        if (result is null)
+        {
+            throw new KeyNotFoundException($"No {table} row has id {id}.");
+        }
+
+        return Convert.ToInt64(result);
     }
 
     // --- Mahal grupları ---
@@ -118,7 +134,7 @@
         using var command = connection.CreateCommand();
         command.CommandText = id is null
             ? "INSERT INTO store_group (name, note, created_at) VALUES ($n, $note, $at);\nSELECT last_insert_rowid();"
-            : "UPDATE store_group SET name = $n, note = $note WHERE id = $id; SELECT $id;";
+            : "UPDATE store_group SET name = $n, note = $note WHERE id = $id; SELECT $id WHERE changes() > 0;";
         if (id is not null)
         {
             command.Parameters.AddWithValue("$id", id.Value);
@@ -127,7 +143,7 @@
         command.Parameters.AddWithValue("$n", name);
         command.Parameters.AddWithValue("$note", (object?)note ?? DBNull.Value);
         command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
-        return Convert.ToInt64(command.ExecuteScalar());
+        return SavedId(command, id, "store_group");
     }
 
     public void DeleteGroup(long id)
